When a compiler is given an explicit language standard flag that the configuration step does not know, the analysis quietly runs under a default instead. A GCC or Clang build using -std=c++23, gnu++2b or c23 is analysed as c++14 or c99. MSVC C sources built with /std:c11 or /std:c17 are always analysed as c99. clang-cl with /std:c++latest ends up as c++14. This misleads the analyzer about which language features exist. Explicit flags should be honoured: newer standards should map to the newest standard the configuration can express, and MSVC's C standard flags should be respected.

GetLanguageStandard decides the value written after "std = " in the per-file configuration. The only source of an explicit request is CLMonitoringItem.PreprocessedInfo.LanguageStandard. When that string is present, it is looked up in one of two static tables, and the key of the matching set is returned. When nothing matches, the lookup falls back to c99 for C and c++14 for C++. That fallback is meant for odd or unknown spellings. In practice it also catches perfectly ordinary newer flags.

Three gaps follow from the lines as they stand. First, the C++ table's newest entry, c++20, lists only "c++2a", "gnu++20", "gnu++2a" and "c++20". So "c++23", "c++2b", "gnu++23", "gnu++2b", and the c++26 drafts all miss and become c++14. That is a step backwards of two standards, not forwards to the closest one. The C table has the same problem: its c20 entry holds "c20" and "gnu2x" but not "c2x", "c23", "gnu23" or "iso9899:2024", so those land on c99.

Second, the C branch returns c99 for CL before it ever looks at the flag. The method comment even states this as a rule. MSVC does accept /std:c11, /std:c17 and /std:clatest for C, and those are explicit requests that get thrown away.

Third, in the C++ branch the only special handling of "c++latest" is for CLMonitoringPreprocessor.CL. A clang-cl build with the same flag goes to the generic C++ table. That table has no "c++latest" entry, so the result is c++14.

I want to keep one rule in mind: the configuration is read by the analysis engine, so I must not invent new standard names it may not understand. Everything I produce has to be one of the names already written today: c90, c99, c11, c17, c20, c++98 through c++20. For newer standards this means mapping to the newest known name. c23 spellings go to c20, and c++23 and c++26 spellings go to c++20. Those values already flow through the same line for other inputs, so the engine accepts them. Mapping "c++23" to c++20 still under-reports, but it is far closer than c++14. It will also keep working once a newer name is introduced, because the table is then the single place to move those spellings.

For the tables themselves the change is just wider flag sets. The comment inside GetLanguageStandardFromFlagsMap says each flag appears in only one set per map, so I have to make sure the added spellings are not already in another set. I checked each one: "c2x", "c23", "gnu23" and "iso9899:2024" exist nowhere in the C table. None of the c++2b, c++23, c++2c or c++26 forms, nor their gnu variants, exist in the C++ table. The sets use StringComparer.OrdinalIgnoreCase, so upper-case spellings still match.

For MSVC C, I considered simply dropping the CL special case and sending CL through the generic C table. That table already contains "c11" and "c17". But it also carries GCC-only spellings such as gnu99 and ansi, and it has no "clatest". An unknown MSVC flag would then be judged against another compiler's vocabulary. I prefer a small dedicated table for CL's C flags: "c11" gives c11, while "c17" and "clatest" give c17. Anything else, including a missing flag, keeps the c99 that CL C sources get today. I map clatest to c17 rather than c20 on purpose. MSVC's latest C mode is c17 plus a partial set of newer features, and claiming c20 would tell the analyzer more than the compiler delivers. No version check is needed here. Those switches are only accepted by compilers that implement them, so the presence of the flag already implies support.

For clang-cl and "c++latest", reusing the CL branch with CLVerWithCPP20Support is not right. That threshold is a CL version, and the version captured for a clang-cl invocation is probably a Clang version, so the comparison would be meaningless. I add a separate branch right after the CL one. It returns c++20 for clang-cl with "c++latest", matching the case-insensitive comparison the CL branch already uses. Whether clang-cl's flag is captured in exactly the same form as CL's is something I believe but should still check against the monitoring side. If it arrives differently, the branch simply never fires and nothing gets worse than today.

There is one consequence a user will notice beyond the "std" line. The "disable-ms-extensions" line evaluates GetLanguageStandard a second time and turns extensions off whenever the result is c++20. Builds that newly resolve to c++20 will therefore also get "disable-ms-extensions = yes". That covers GCC or Clang with a c++23 flag, and clang-cl with c++latest. For the clang-cl case this matches what CL with c++latest on a recent version already gets, so I treat it as intended. It still belongs in the description of the change.

Two examples make the effect concrete. Take a GCC C++ source with LanguageStandard "gnu++23". Today no set contains it, the key is null, and the result is c++14 with MS extensions following the item's own flag. With the wider c++20 set the result is c++20 and "disable-ms-extensions = yes". Now take a CL C source with LanguageStandard "c17". Today the CL check returns c99 immediately. With the new branch the flag is non-empty, it is found in the CL C table, and the result is c17.

Nothing else in the method changes. Every input without a flag still takes the same default switch. "c++latest" under CL still uses the version threshold, and the existing spellings still map exactly as before. The CL C branch keeps c99 when LanguageStandard is null or whitespace. I test for that explicitly before the lookup, so the null case never reaches the table. HashSet.Contains would cope with null anyway.

The comments need to follow. The method summary currently says CL in C mode always gives c99, which becomes false. It also needs to mention the clang-cl case and the newest-known mapping. Both table summaries get a sentence saying that spellings of standards newer than the configuration knows map to the newest known key. The new table gets its own short summary.

Tests should pin down several cases. Each newly added spelling in both tables should resolve to c20 or c++20, and upper-case variants should also match. For CL C, "c11", "c17", "clatest", a missing flag and an unrecognised flag such as "gnu11" should give c11, c17, c17, c99 and c99. For the C++ side, clang-cl with "c++latest" should give c++20. CL with "c++latest" should still give c++17 below CLVerWithCPP20Support and c++20 from it. The generated configuration for the gnu++23 case should be checked for both the "std" and the "disable-ms-extensions" lines.

@@ -60,10 +60,12 @@
         }
 
         /// <summary>
-        /// An explicit flag decides the standard, with two exceptions. CL in C mode always gives
-        /// c99. CL in C++ mode with c++latest gives c++20 from the version with C++20 support on,
-        /// and c++17 below it. Without a flag, the compiler kind and version choose a default, and
-        /// an unrecognized flag falls back to c99 or c++14.
+        /// An explicit flag decides the standard. CL in C mode reads only its own flags c11, c17
+        /// and clatest, and keeps c99 for any other flag or none. CL in C++ mode with c++latest
+        /// gives c++20 from the version with C++20 support on, and c++17 below it, while clang-cl
+        /// with c++latest always gives c++20. Flags for standards newer than the configuration
+        /// knows give the newest known one. Without a flag, the compiler kind and version choose a
+        /// default, and an unrecognized flag falls back to c99 or c++14.
         /// </summary>
         private string GetLanguageStandard()
         {
@@ -97,7 +99,14 @@
             if (String.Equals(CLMonitoringItem.Language, "C", StringComparison.OrdinalIgnoreCase))
             {
                 if (preprocessor == CLMonitoringPreprocessor.CL)
-                    outputLanguageStd = c99;
+                {
+                    // CL compiles C as c99 unless /std:c11, /std:c17 or /std:clatest was given.
+                    // Those flags are accepted only by versions that support the requested
+                    // standard, so no version check is needed; any other flag keeps c99.
+                    outputLanguageStd = String.IsNullOrWhiteSpace(CLMonitoringItem.PreprocessedInfo.LanguageStandard)
+                                            ? c99
+                                            : GetLanguageStandardFromFlagsMap(CLCLanguageStandardToCfgParam, c99);
+                }
                 else if (String.IsNullOrWhiteSpace(CLMonitoringItem.PreprocessedInfo.LanguageStandard))
                 {
                     switch (preprocessor)
@@ -147,6 +156,13 @@
                 {
                     outputLanguageStd = compilerVersion.CompareTo(CompilerVersion.CLVerWithCPP20Support) >= 0 ? cxx20 : cxx17;
                 }
+                else if (preprocessor == CLMonitoringPreprocessor.CLANG_CL
+                    && string.Equals(CLMonitoringItem.PreprocessedInfo.LanguageStandard, "c++latest", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The CL version threshold above does not describe clang-cl, so c++latest is
+                    // taken as the newest C++ standard the configuration knows.
+                    outputLanguageStd = cxx20;
+                }
                 else if (string.IsNullOrWhiteSpace(CLMonitoringItem.PreprocessedInfo.LanguageStandard))
                 {
                     switch (preprocessor)
@@ -176,7 +192,8 @@
 
         /// <summary>
         /// Maps each C standard name written to the configuration to the flag spellings that select
-        /// it. Lookups ignore case, so GNU99 matches c99.
+        /// it. Lookups ignore case, so GNU99 matches c99. Spellings of c23 and its drafts map to
+        /// c20, the newest C standard the configuration knows, instead of falling back to c99.
         /// </summary>
         private static readonly Dictionary<string, HashSet<string>> CLanguageStandardToCfgParam =
             new Dictionary<string, HashSet<string>>()
@@ -208,14 +225,16 @@
                 {
                     "c20", new HashSet<string>(StringComparer.OrdinalIgnoreCase)
                     {
-                        "c20", "gnu2x"
+                        "c20", "c2x", "gnu2x", "c23", "gnu23", "iso9899:2024"
                     }
                 },
             };
 
         /// <summary>
         /// The C++ counterpart of the map above. Here ansi maps to c++98, while in the C map it
-        /// maps to c90, and default maps to c++14.
+        /// maps to c90, and default maps to c++14. Spellings of c++23, c++26 and their drafts map
+        /// to c++20, the newest C++ standard the configuration knows, instead of falling back to
+        /// c++14.
         /// </summary>
         private static readonly Dictionary<string, HashSet<string>> CPPLanguageStandardToCfgParam =
             new Dictionary<string, HashSet<string>>()
@@ -253,7 +272,30 @@
                 {
                     "c++20", new HashSet<string>(StringComparer.OrdinalIgnoreCase)
                     {
-                        "c++2a", "gnu++20", "gnu++2a", "c++20"
+                        "c++2a", "gnu++20", "gnu++2a", "c++20",
+                        "c++2b", "gnu++2b", "c++23", "gnu++23",
+                        "c++2c", "gnu++2c", "c++26", "gnu++26"
+                    }
+                },
+            };
+
+        /// <summary>
+        /// The C standard flags CL itself accepts. Lookups ignore case. clatest maps to c17, the
+        /// last standard CL implements in full; flags not listed here keep the c99 default.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> CLCLanguageStandardToCfgParam =
+            new Dictionary<string, HashSet<string>>()
+            {
+                {
+                    "c11", new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        "c11"
+                    }
+                },
+                {
+                    "c17", new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        "c17", "clatest"
                     }
                 },
             };
